The UR02 device properties dialog leaves no record of what it does. A stored log interval that is out of range is shown as 60 with no hint of the real value. A track width that does not parse on save is skipped silently, and nothing says which settings a save replaced or how far it got. When a device ends up with unexpected settings, there is nothing to look at.

Please have the dialog write these events, including rejected fuel and width text, to the standard .NET trace output, tagged with the device id. Messages, stored values and checks stay as they are.

The dialog makes several quiet decisions that cannot be reconstructed afterwards. On load, an interval that fails the range test against max_log_interval_sec is replaced by 60 in the up-down control. On save, the name, description and fuel value go to Ur02DataBase, then the config record is overwritten and passed to SetDeviceConfig, then the track settings go to the main form. None of these steps leaves a mark, so anyone asking later why a device logs every 60 seconds has only the final value.

The load fallback is the most misleading case. The user sees a plausible 60 and has no reason to suspect the record holds something else, and pressing Save then writes that 60 over the odd value. The evidence disappears through normal use, so the moment to capture it is right after the control is filled. I compare the control's value with the stored one instead of repeating the range condition. They differ exactly when the fallback is taken, a stored 60 raises nothing, and the two conditions cannot drift apart.

Save has a different problem: it is a sequence of separate calls. I see no transaction around UpdateDeviceNameAndDesc, SetFuelConsumptionOn100km and SetDeviceConfig here, so an exception from a later one probably leaves the earlier writes in place. A line before the first call, one after the config is written and one after the track colour is applied let a reader see where a save stopped. I do not catch anything. Exceptions travel as they do today, and the missing later lines are the signal.

For the config, the useful fact is the transition and not only the result. The handler writes into the same device_config that holds the previous values, so the old ones have to be taken before those assignments. I turn the three settings into a short text at that point and again after SetDeviceConfig, using one helper for both so the two halves read alike. A text snapshot also avoids any question of whether a saved reference would change along with the record.

Rejected numbers deserve the raw text and the current culture's name, because the same characters can be valid under one culture and not under another. Take a fuel entry of "7,5" under en-US. With only AllowDecimalPoint permitted the comma fails, and today the user gets the SetIncorrectFuelConsumption message and nothing else remains. With the new lines the same message appears, and the trace first receives, for device 17, "UR02 properties, device 17: save refused, fuel consumption '7,5' does not parse (culture 'en-US')". An entry of "7.5" there passes as before and shows up in the start line as 7.5.

Track width needs attention in two places. The Leave handler shows a warning and then empties the box, so by the time Save looks at it the text may already be an empty string. If someone types "abc" and moves on, the handler clears it today and a later Save silently skips SetTrackWidth. Now the Leave handler records 'abc' before the box is cleared, and Save records that '' does not parse and the width is not changed. Recording it only in Save would lose the interesting half. The comment that says the width is skipped without a message has to be reworded, since the trace now mentions it.

For the destination I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. Trace needs only one import, and where the output goes is left to whichever listeners are configured. It does depend on the TRACE symbol being defined for the build, which is usual for Visual Studio projects but worth checking in this one. Another message box for the fallback would be more visible, but it would interrupt users and change the dialog's behaviour, which is not the aim.

Every line goes through a small pair of methods that add the device id, so entries for different devices can be told apart in a shared output. They format with the invariant culture, which keeps numbers in one shape whatever the desktop settings are. User text is passed as a format argument and never as the format itself, so braces typed into a box cannot cause a FormatException. The finished string then goes to the Trace overload that takes a plain message, for the same reason.

I leave the device name and description out of the trace. The id identifies the record, and free text typed by users is better kept out of diagnostics when it does not help explain a numeric or config problem. The callers are unaffected: ShowForm(device) from the main form keeps its signature, and the new methods are private.

A test with a listener attached should pin down a few things. Loading a record with interval 0 must still show 60 and produce one warning naming 0, while a stored 60 must produce none. A successful save must give the start, config and finish lines in that order, with the old and new config differing only where the user changed something or the load fallback replaced the interval. A save with an empty width must give the width warning, skip SetTrackWidth and still apply the colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -94,6 +95,13 @@
                                           ur02device_config.max_log_interval_sec
                                               ? m_device_data.device_config.log_interval
                                               : 60;
+            // The fallback is invisible in the dialog, and Save writes it over the stored value, so
+            // the stored value is traced here.
+            if (UR02LogIntervalUpDown.Value != m_device_data.device_config.log_interval)
+            {
+                TraceWarning("stored log interval {0} s is outside 1..{1}, showing {2}",
+                    m_device_data.device_config.log_interval, ur02device_config.max_log_interval_sec, UR02LogIntervalUpDown.Value);
+            }
 
             UR02PowerSaveModeСheckBox.Checked = m_device_data.device_config.power_save_mode;
             UR02MemorySaveModeCheckBox.Checked = m_device_data.device_config.memory_save_mode;
@@ -126,12 +134,20 @@
             // rejected, e.g. "-5" or " 5" fail and show the warning.
             if (!float.TryParse(UR02FuelConsumptionTextBox.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out fuelConsumption))
             {
+                TraceWarning("save refused, fuel consumption '{0}' does not parse (culture '{1}')",
+                    UR02FuelConsumptionTextBox.Text, CultureInfo.CurrentCulture.Name);
                 MessageBox.Show(Language.Translate("SetIncorrectFuelConsumption"), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
+            // Traced before the first write, so a save that stops half-way leaves a start line
+            // without a finish line.
+            TraceInformation("save started, fuel consumption {0}", fuelConsumption);
             Ur02DataBase.UpdateDeviceNameAndDesc(m_device_data.device_id, UR02DeviceNameTextBox.Text, UR02DeviceDescTextBox.Text);
             Ur02DataBase.SetFuelConsumptionOn100km(m_device_data.device_id, fuelConsumption);
+
+            // Taken now, because the assignments below overwrite the old values.
+            string oldConfig = DescribeConfig();
 
             // The value is range-checked again before narrowing to ushort, so the cast cannot
             // wrap.
@@ -141,6 +157,7 @@
             m_device_data.device_config.power_save_mode = UR02PowerSaveModeСheckBox.Checked;
             m_device_data.device_config.memory_save_mode = UR02MemorySaveModeCheckBox.Checked;
             Ur02DataBase.SetDeviceConfig(m_device_data.device_id, m_device_data.device_config);
+            TraceInformation("device config written, was [{0}], now [{1}]", oldConfig, DescribeConfig());
 
             // The lists are refreshed after the database writes, so the new name is shown.
             Program.MF.deviceListsUpdate(false);
@@ -148,13 +165,20 @@
             //SETUP конфигурация трека 
 
             float trackWidth;
-            // A width that does not parse is skipped without a message, while the colour is always
-            // applied.
+            // A width that does not parse is skipped with only a trace line and no message to the
+            // user, while the colour is always applied.
             if (float.TryParse(ConfigurationTrackWidth.Text, out trackWidth))
             {
                 Program.MF.SetTrackWidth(trackWidth);
+                TraceInformation("track width {0} applied", trackWidth);
+            }
+            else
+            {
+                TraceWarning("track width '{0}' does not parse (culture '{1}'), the width is not changed",
+                    ConfigurationTrackWidth.Text, CultureInfo.CurrentCulture.Name);
             }
             Program.MF.SetTrackColor(ConfigurationTrackColor.BackColor);
+            TraceInformation("save finished, track colour {0}", ConfigurationTrackColor.BackColor);
             Close();
 
         }
@@ -183,6 +207,9 @@
             // to parse in Save, so the track width stays unchanged.
             if (!(float.TryParse(ConfigurationTrackWidth.Text,out trackSize)))
             {
+                // Traced before the box is cleared, because Save then sees only an empty string.
+                TraceWarning("track width '{0}' does not parse (culture '{1}'), the box is cleared",
+                    ConfigurationTrackWidth.Text, CultureInfo.CurrentCulture.Name);
                 MessageBox.Show(Language.Translate("ValueIsIncorrect"), Language.Translate("Attention"));
                 ConfigurationTrackWidth.Text = string.Empty;
             }
@@ -190,5 +217,39 @@
 
         #endregion
 
+        #region Диагностика
+
+        /// <summary>
+        /// The current config values of the device record as one short text for the trace.
+        /// </summary>
+        private string DescribeConfig()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "log interval {0} s, power save {1}, memory save {2}",
+                m_device_data.device_config.log_interval,
+                m_device_data.device_config.power_save_mode,
+                m_device_data.device_config.memory_save_mode);
+        }
+
+        private void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceLine(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceLine(format, args));
+        }
+
+        /// <summary>
+        /// Adds the device id; text typed by the user must come in args, never in format.
+        /// </summary>
+        private string FormatTraceLine(string format, object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "UR02 properties, device {0}: {1}",
+                m_device_data.device_id, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
+
     }
 }
